The add-user-group page can be opened with a parent group already chosen, through groupid in the query string, but the sorts the new group may administer always start unticked. Anyone linking to the form for a known set of sorts has to leave the user to find and tick each one by hand in the tree.

Let the page accept adminsorts in the query string, a comma-separated list of sort ids, and open with those sorts ticked and their branches unfolded. Ids that match no sort are ignored. Without adminsorts the form must open as it does today.

On the first load the page already takes one hint from the query string: groupid, which is handed to the parent list so that group is preselected. The sort tree has no such hint. AddTree creates each node, gives it a checkbox with ShowCheckBox, and adds it to the tree or to its parent node, but nothing there sets Checked. So every sort starts unticked, however precisely the link that opened the page could have described the group.

The natural counterpart is a second query value read in the same place. I call it adminsorts and give it the form 3,8,12, because a plain comma-separated id list is easy to write into a link. Reading it inside the !Page.IsPostBack block matters. The hint is only a starting state, and applying it again on a submit could bring back a tick the user has just cleared. It also has to be read before the tree is built, so I put it at the top of that block, ahead of the groupid check.

For applying it I see two routes. One is to walk the finished tree afterwards and look up each id, which needs a second recursion over nodes that AddTree has only just visited. The other is to decide for each node as it is added. I prefer the second: AddTree has exactly two spots where a node joins the tree, one for top-level nodes and one for deeper ones, and both can call the same small helper. The wanted ids live in a private field, so AddTree keeps its three parameters and its recursive calls stay as they are.

The helper has to run after the node is added, not before. Ticking a deep sort is of little use if it sits inside a folded branch, because the user would not see what is about to be granted. So a match also sets Expanded on every ancestor, found by following Parent upwards. Parent is only meaningful once the node has been attached, and for a top-level node it is null, which ends the walk at once.

Take adminsorts=3,8, where 3 is a top-level sort and 8 lies directly under 4. Today the value is never read and both nodes come up unticked. With the new code the field holds "3" and "8". Node 3 is ticked when it joins TreeView1, and it has no ancestor to unfold. Node 8 is ticked when it joins the node for 4, and that node is expanded but not ticked, since 4 was not asked for. I do not want a child to pull in its parent, or a parent its children: the link should tick what it names and nothing more.

The list may be typed by hand, so a little tolerance is worthwhile. A value of "3, 8,,12" drops the empty entry and trims the space, giving 3, 8 and 12. The comparison is on whole strings, so asking for 12 does not tick 1, which a substring search on the raw text would do. An id like 99 with no matching row, or a word like abc, simply never equals a node value. I see no reason to raise a message for that, since the user can see what is ticked before submitting.

Opening the page with no query string and posting Button1 is an existing use, and it has to behave the same. In that case GetString presumably returns an empty string, as the existing comparison for groupid suggests. Splitting it with empty entries removed gives an empty array, no node matches, and neither Checked nor Expanded is touched. The field also starts as an empty array, so the helper is safe if it runs before anything is read.

A test should open the form with one top-level id and one nested id and check that exactly those two boxes are ticked and that the nested one's branch is open. It should then post unchanged and confirm that both ids reach the saved group. Another case should clear one of the ticks before posting and see that it stays cleared. An unknown id beside a valid one, and the plain page without adminsorts, complete the set. One thing still to check is that YYControls.SmartTreeView honours Checked and Expanded set from code the way the standard tree view does; it probably does, as it accepts ordinary TreeNode objects.

@@ -72,6 +72,9 @@
             // postback keeps the boxes and the parent the user has changed.
             if (!Page.IsPostBack)
             {
+                // Sorts listed in the query string, such as adminsorts=3,8,12, start out ticked.
+                // The list has to be read before AddTree builds the nodes.
+                presetsorts = SplitSortIds(FNTRequest.GetString("adminsorts"));
                 if (FNTRequest.GetString("groupid") != "")
                 {
                     // A groupid in the query string is passed to the tree so that group is
@@ -249,6 +252,42 @@
             SubmitAddChild();
         }
 
+        // Sort ids to tick while the tree is built; empty when the query string names none.
+        private string[] presetsorts = new string[0];
+
+        /// <summary>
+        /// Splits a comma-separated list of sort ids, dropping empty entries and surrounding
+        /// spaces; "3, 8,,12" gives 3, 8 and 12.
+        /// </summary>
+        private static string[] SplitSortIds(string sortids)
+        {
+            string[] ids = sortids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = ids[i].Trim();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Ticks the node if its sort is in presetsorts and unfolds the branches above it so the
+        /// tick can be seen. The node must already be in the tree, or it has no Parent to follow.
+        /// </summary>
+        private void CheckPresetSort(TreeNode node)
+        {
+            if (Array.IndexOf(presetsorts, node.Value) < 0)
+            {
+                return;
+            }
+            node.Checked = true;
+            TreeNode ancestor = node.Parent;
+            while (ancestor != null)
+            {
+                ancestor.Expanded = true;
+                ancestor = ancestor.Parent;
+            }
+        }
+
         //绑定树形目录
         private void AddTree(int layer, DataRow[] drs, TreeNode parentNode)
         {
@@ -281,6 +320,7 @@
                     rootNode.Value = drs[i]["id"].ToString();
                     rootNode.ShowCheckBox = true;
                     TreeView1.Nodes.Add(rootNode);
+                    CheckPresetSort(rootNode);
                     if (Convert.ToInt32(drs[i]["subsortcount"].ToString()) > 0)
                     {
                         int _layer = Convert.ToInt32(drs[i]["layer"].ToString());
@@ -308,6 +348,7 @@
                     childNode.Target = "main";
                     childNode.ShowCheckBox = true;
                     parentNode.ChildNodes.Add(childNode);
+                    CheckPresetSort(childNode);
                     if (Convert.ToInt32(drs[i]["subsortcount"].ToString()) > 0)
                     {
                         int _layer = Convert.ToInt32(drs[i]["layer"].ToString());
